The window bookkeeping in SignalAggregation is written out twice. Calculate and CalculateNoNextGroup each carry a full copy of the counter resets, the 3s resynchronisation to the 10-minute point, and the 1m and 10m window rules. Calculate and CalculateInSuppressMode each repeat the whole selection of 10m quantities. A correction to one copy can silently miss the other, and two entry points would then disagree about the same windows. Each of these rules should exist once and be used by every entry point that needs it. Results, recorded stamps, statuses, order of work and public methods must all stay the same.

The problem is duplication of stateful rules rather than a wrong result. CalculateNoNextGroup opens with the same four counter resets as Calculate. It then repeats the boundary check on _currentSignalStartAtSync10Min, the opening and closing of the 3s group, and the 1m and 10m blocks. Statement for statement the two copies agree today, and only the comments differ. That makes this a good moment to fold them together, because there is no disagreement to settle first.

The 10m quantity selection is the second duplicate. The block in Calculate and the one in CalculateInSuppressMode test the same eleven base flags, and both pass them to Calculate10MinAggregation with THDI last. The sequence, harmonic and interharmonic groups also match in both condition and argument order. Those arguments are positional booleans, so a reordering done in only one place would still compile and would feed the wrong accumulator.

These duplicates matter more than ordinary repeated code because the state carries over between calls. _threeSecondsCounterSyncToTenMin, _threeSecondsSyncTimeStartSyncToTenMin and _isSyncThreeSecondsToTenMinNeeded are set in one call and consumed in a later one. If the two entry points drifted apart, a sequence mixing them could open a group under one rule and close it under another.

I want one private method per window, plus one for the resets and one for the 10m selection. ResetClosedWindowCounters zeroes the counters of closed windows. AdvanceThreeSecondsWindow, AdvanceOneMinWindow and AdvanceTenMinWindow each handle one window, and FeedTenMinAccumulators holds the flag conditions and worker calls. Calculate and CalculateNoNextGroup call the first four in the order the inline code has now.

The obvious alternative is to have Calculate call CalculateNoNextGroup and then run the workers. I reject that because the 10s window is not handled identically. Calculate closes it only when _tenSecCounter is above 1, while CalculateNoNextGroup has a closing rule of its own. Delegating wholesale would quietly change the 10s results, so each method keeps its 10s block and a comment says why.

A boolean parameter on one large method, switching the accumulators on or off, would also remove the copies. It would leave a single long routine with the 10s difference buried in a branch, and callers would have to remember what true means. Small methods named after each window read better, and the few lines that really differ stay visible where they apply.

Take a 3s example with _numberOfGroupsInAggregation equal to 3, two groups already counted and no split pending. A third group arrives at a 10-minute point. Under the present lines the sync counter goes to 1, the group's start is remembered and _threeSecondsCounter reaches 3. The group closes with status Ok, and because the split is pending the end added to _threeSecondsEndTimeInterval is the third group's start. AdvanceThreeSecondsWindow gives exactly those values, since it holds the same statements.

On the next ordinary call, the resets bring _threeSecondsCounter back to 0 and the sync counter rises to 2. The new group therefore opens with a count of 2 and starts at the remembered boundary. This works only if the reset comes before the 3s step, so ResetClosedWindowCounters has to be the first call in both methods. It must also run once per call and not be hidden inside each window method, because the 10s counter is reset there as well.

For the 10m window, suppose it starts at 0 s with a computed end at 600 s, and a group ends at 603 s. The present code moves _tenMinSyncTimeEnd to 603 s, records a start and an end, and gets a duration of 603 s. That passes TEN_MIN_IN_SECONDS, so the status is Ok. A flush at 420 s records 420 s and leaves PartialData. AdvanceTenMinWindow gives the same two outcomes for both entry points.

The 1m window deserves care because its duration comes from the computed bounds and not from _endTime. That differs from the 10m window and may look like an oversight to someone tidying up. I keep the difference and do not try to merge the two windows into one parameterised method. Merging them would either change the 1m duration on an early flush or need another switch.

CalculateInSuppressMode does not use AdvanceTenMinWindow. Its own 10m bookkeeping, which increments the counter at the end, stays as it is, and it shares only the quantity selection. Making it call the common window method would start recording stamps in a mode that probably relies on their absence. FeedTenMinAccumulators runs after the window update in both callers, which matches the present order.

Order within Calculate is also preserved. The windows advance first, then the 10s block, the 3s workers and the 1m workers, then FeedTenMinAccumulators, and the frequency average last. The 3s base worker tests _threeSecondsCounter from the current call, so its dependence on the earlier step belongs in the summary of Calculate, and I keep that wording there. Both window callers say that the 10s handling is separate, so nobody assumes it was missed.

Nothing changes for callers. The collections elsewhere in the program construct SignalAggregation from a SignalIdentifier, and that constructor is untouched. The three public calculation methods keep their names and signatures, and the helpers are private. The class is partial, so I still have to check that no other part already declares one of the new names; the compiler would report a clash at once.

A test should drive two instances with the same sequence of groups, one through Calculate with no quantity flags set and one through CalculateNoNextGroup, and compare the 3s, 1m and 10m stamps, durations and statuses after every call. The sequence should include a 10-minute point in the middle of a 3s group, one that falls just after a group has closed, and a flush of a short group. A second test should set each 10m flag in turn and check that normal and suppress mode feed the same accumulator.

@@ -74,13 +74,10 @@
         }
         #region Standard 3s/10m/10s aggregation routine
         /// <summary>
-        /// Advances every window by one group and then feeds this group's values into the
-        /// accumulators that are switched on. The order matters. Counters are reset from the
-        /// previous call's full flags, the 3s window is resynchronised, and bounds and statuses are
-        /// updated before any worker runs. Calculate3SecAggregationBase depends on this, because it
-        /// tests this call's _threeSecondsCounter.
-        /// </summary>
-        public void Calculate()
+        /// Zeroes the counter of every window that the previous call closed. It must run once per
+        /// call, before any window is advanced.
+        /// </summary>
+        private void ResetClosedWindowCounters()
         {
             // Reset counter if needed
             if (_isThreeSecondsFull)
@@ -97,7 +94,14 @@
 
             if (_isTenSecFull)
                 _tenSecCounter = 0;
-
+        }
+
+        /// <summary>
+        /// Advances the 3s window by one group, including its resynchronisation to a 10-minute
+        /// point, and records its stamps, duration and status.
+        /// </summary>
+        private void AdvanceThreeSecondsWindow()
+        {
             #region Sync not available checking
             // Up to the previous 3s cycle the signal was not sync with 10m interval so do not try to sync.
             if (_isSyncThreeSecondsToTenMinNeeded)
@@ -185,8 +189,13 @@
             _threeSecondsStatus = CalculatedStatus.PartialData;
             if (_threeSecondsCounter == _numberOfGroupsInAggregation)
                 _threeSecondsStatus = CalculatedStatus.Ok;
-
-            #region Calculate 1m Aggregation
+        }
+
+        /// <summary>
+        /// Advances the 1m window by one group and records its stamps, duration and status.
+        /// </summary>
+        private void AdvanceOneMinWindow()
+        {
             _oneMinStatus = CalculatedStatus.PartialData;
             // A new 1m window takes its bounds from the first group's _startTime through
             // FindeSyncOneMinStartAndEndTimeStamps. The counter itself only records whether a
@@ -221,9 +230,14 @@
                 if (_oneMinDurationInSec >= ONE_MIN_IN_SECONDS)
                     _oneMinStatus = CalculatedStatus.Ok;
             }
-            #endregion
-
-            #region Calculate 10m Aggregation
+        }
+
+        /// <summary>
+        /// Advances the 10m window by one group and records its stamps, duration and status.
+        /// CalculateInSuppressMode keeps its own reduced version of these rules.
+        /// </summary>
+        private void AdvanceTenMinWindow()
+        {
             _tenMinStatus = CalculatedStatus.PartialData;
             // Same start-up as the 1m window, except that the counter is incremented after the
             // bounds are found. Either order leaves it at 1 after the first group.
@@ -258,8 +272,24 @@
                 if (_tenMinDurationInSec >= TEN_MIN_IN_SECONDS)
                     _tenMinStatus = CalculatedStatus.Ok;
             }
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Advances every window by one group and then feeds this group's values into the
+        /// accumulators that are switched on. The order matters. Counters are reset from the
+        /// previous call's full flags, the 3s window is resynchronised, and bounds and statuses are
+        /// updated before any worker runs. Calculate3SecAggregationBase depends on this, because it
+        /// tests this call's _threeSecondsCounter.
+        /// </summary>
+        public void Calculate()
+        {
+            ResetClosedWindowCounters();
+            AdvanceThreeSecondsWindow();
+            AdvanceOneMinWindow();
+            AdvanceTenMinWindow();
+
+            // The 10s window is not shared with CalculateNoNextGroup, because here it closes only
+            // when _tenSecCounter is above 1.
             #region Calculate 10s Aggregation
             _tenSecStatus = CalculatedStatus.PartialData;
 
@@ -394,71 +424,7 @@
             }
             #endregion
 
-            #region Calculate 10m aggregation
-
-            // Same flag set and argument order as the 3s base call, applied to the 10m
-            // accumulators. The workers run after the 10m window has been updated for this group.
-            if (_isRMS10MinAggregationNeeded ||
-                _isRMSNonFundamental10MinAggregationNeeded ||
-                _isRMSFundamental10MinAggregationNeeded ||
-                _isTHD10MinAggregationNeeded ||
-                _isTHDOdd10MinAggregationNeeded ||
-                _isTHDEven10MinAggregationNeeded ||
-                _isTHDI10MinAggregationNeeded ||
-                _isKFactor10MinAggregationNeeded ||
-                _isCrestFactor10MinAggregationNeeded ||
-                _isUnderDeviation10MinAggregationNeeded ||
-                _isOverDeviation10MinAggregationNeeded)
-            {
-                Calculate10MinAggregation(_isRMS10MinAggregationNeeded,
-                                          _isRMSNonFundamental10MinAggregationNeeded,
-                                          _isRMSFundamental10MinAggregationNeeded,
-                                          _isTHD10MinAggregationNeeded,
-                                          _isTHDOdd10MinAggregationNeeded,
-                                          _isTHDEven10MinAggregationNeeded,
-                                          _isKFactor10MinAggregationNeeded,
-                                          _isCrestFactor10MinAggregationNeeded,
-                                          _isUnderDeviation10MinAggregationNeeded,
-                                          _isOverDeviation10MinAggregationNeeded,
-                                          _isTHDI10MinAggregationNeeded);
-            }
-
-            // The 10m sequence and unbalance worker uses the same five flags as its 3s
-            // counterpart.
-            if (_isPositiveSequence10MinAggregationNeeded ||
-                _isNegativeSequence10MinAggregationNeeded ||
-                _isZeroSequence10MinAggregationNeeded ||
-                _isUnbalance10MinAggregationNeeded ||
-                _IsZeroUnbalance10MinAggregationNeeded)
-            {
-                Calculate10MinAggregationTriple(_isPositiveSequence10MinAggregationNeeded,
-                                                _isNegativeSequence10MinAggregationNeeded,
-                                                _isZeroSequence10MinAggregationNeeded,
-                                                _isUnbalance10MinAggregationNeeded,
-                                                _IsZeroUnbalance10MinAggregationNeeded);
-            }
-
-            // Same argument order as the 3s harmonic call, with the sub-group RMS flag second.
-            if (_isHarmonicGroupRMS10MinAggregationNeeded ||
-                _isHarmonicGroupRMSPercentage10MinAggregationNeeded ||
-                _isSubGroupHRMS10MinAggregationNeeded ||
-                _isHarmonicSubGroupRMSPercentage10MinAggregationNeeded)
-            {
-                CalculateHarmonic10MinAggregation(_isHarmonicGroupRMS10MinAggregationNeeded,
-                                                 _isSubGroupHRMS10MinAggregationNeeded,
-                                                 _isHarmonicGroupRMSPercentage10MinAggregationNeeded,
-                                                 _isHarmonicSubGroupRMSPercentage10MinAggregationNeeded);
-            }
-
-            if (_isInterHarmonic10MinAggregationNeeded ||
-                _isInterHarmonicGroupRMS10MinAggregationNeeded ||
-                _isInterHarmonicSubGroupRMS10MinAggregationNeeded)
-            {
-                CalculateInterHarmonic10MinAggregation(_isInterHarmonic10MinAggregationNeeded,
-                                                       _isInterHarmonicGroupRMS10MinAggregationNeeded,
-                                                       _isInterHarmonicSubGroupRMS10MinAggregationNeeded);
-            }
-            #endregion
+            FeedTenMinAccumulators();
             #endregion
 
             #region Frequency 10sec Aggregation
@@ -506,8 +472,18 @@
             _tenMinCounter++;
             #endregion
 
-            #region Calculate 10m aggregation
-
+            FeedTenMinAccumulators();
+        }
+        #endregion
+
+        #region Calculate 10m aggregation
+        /// <summary>
+        /// Feeds the current group into the 10m accumulators that are switched on. Calculate and
+        /// CalculateInSuppressMode both call it after updating the 10m window for this group. The
+        /// flags are passed by position, so keep them aligned with each worker's parameters.
+        /// </summary>
+        private void FeedTenMinAccumulators()
+        {
             // The RMS fundamental flag is part of this condition, as it is passed to
             // Calculate10MinAggregation below.
             if (_isRMS10MinAggregationNeeded ||
@@ -567,162 +543,20 @@
                                                        _isInterHarmonicGroupRMS10MinAggregationNeeded,
                                                        _isInterHarmonicSubGroupRMS10MinAggregationNeeded);
             }
-            #endregion
         }
         #endregion
 
         /// <summary>
-        /// Advances the same four windows as Calculate, with the same 3s resynchronisation and the
-        /// same 1m and 10m rules, but feeds no accumulators. It reads _startTime, _endTime and
-        /// _currentSignalStartAtSync10Min as NextGroup last set them.
+        /// Advances the same four windows as Calculate but feeds no accumulators. The 3s, 1m and 10m
+        /// rules are shared with Calculate, while the 10s closing rule is separate. It reads
+        /// _startTime, _endTime and _currentSignalStartAtSync10Min as NextGroup last set them.
         /// </summary>
         public void CalculateNoNextGroup()
         {
-            // Reset counter if needed
-            if (_isThreeSecondsFull)
-                _threeSecondsCounter = 0;
-
-            if (_isTenMinFull)
-                _tenMinCounter = 0;
-
-            if (_isOneMinFull)
-                _oneMinCounter = 0;
-
-            if (_isTenSecFull)
-                _tenSecCounter = 0;
-
-            #region Sync not available checking
-            // Up to the previous 3s cycle the signal was not sync with 10m interval so do not try to sync.
-            if (_isSyncThreeSecondsToTenMinNeeded)
-                _threeSecondsCounterSyncToTenMin++;
-
-            // if 3s aggragation has started but it was not synchornizes then synchornize it.
-            if (_currentSignalStartAtSync10Min && (_threeSecondsCounter != 0))
-            {
-                // Same boundary handling as in Calculate: an open group is split at this group's
-                // start.
-                _threeSecondsCounterSyncToTenMin++;
-                _threeSecondsSyncTimeStartSyncToTenMin = _startTime;
-                _isSyncThreeSecondsToTenMinNeeded = true;
-            }
-            else if (_currentSignalStartAtSync10Min && _threeSecondsEndTimeInterval.Count > 0)
-            {
-                // starting synchronization from second 'signal1', but 3s group was finished in second 'others',
-                // then change end time of 3s interval and recalculate total duration.
-                _threeSecondsEndTimeInterval[_threeSecondsEndTimeInterval.Count - 1] = _startTime;
-            }
-            #endregion
-
-            if (_threeSecondsCounter == 0)
-            {
-                _isThreeSecondsFull = false;
-
-                // just first time after not-synchornized signal was synchronized (if needed)
-                // use appropriate values for initialization
-                if (_isSyncThreeSecondsToTenMinNeeded)
-                {
-                    // As in Calculate, the groups counted since the boundary become the new
-                    // group's count.
-                    _threeSecondsCounter = _threeSecondsCounterSyncToTenMin;
-                    _threeSecondsSyncTimeStart = _threeSecondsSyncTimeStartSyncToTenMin;
-
-                    // synchronization is processed but data didn't cover whole group interval
-                    _isSyncThreeSecondsToTenMinNeeded = false;
-                    _threeSecondsCounterSyncToTenMin = 0;
-                }
-                else
-                {
-                    _threeSecondsCounter++;
-                    _threeSecondsSyncTimeStart = _startTime;
-                }
-            }
-            else
-            {
-                _threeSecondsCounter++;
-            }
-
-            _threeSecondsSyncTimeEnd = _endTime;
-
-            // As in Calculate, the group closes on a full count or on flush.
-            if ((_threeSecondsCounter == _numberOfGroupsInAggregation) || (_doFlush))
-            {
-                _isThreeSecondsFull = true;
-
-                long x = _threeSecondsSyncTimeEnd - _threeSecondsSyncTimeStart;
-                _threeSecondsDurationInSeconds = PQZTimeSpan.FromPQZTicks(x).TotalSeconds;
-
-                _threeSecondsStartTimeInterval.Add(_threeSecondsSyncTimeStart);
-
-                if (!_isSyncThreeSecondsToTenMinNeeded)
-                    _threeSecondsEndTimeInterval.Add(_threeSecondsSyncTimeEnd);
-                else
-                    _threeSecondsEndTimeInterval.Add(_threeSecondsSyncTimeStartSyncToTenMin);
-            }
-
-            _threeSecondsStatus = CalculatedStatus.PartialData;
-            if (_threeSecondsCounter == _numberOfGroupsInAggregation)
-                _threeSecondsStatus = CalculatedStatus.Ok;
-
-            #region Calculate 1m Aggregation
-            _oneMinStatus = CalculatedStatus.PartialData;
-            if (_oneMinCounter == 0)
-            {
-                _isOneMinFull = false;
-                _oneMinCounter++;
-                // The 1m window logic matches Calculate, including the duration taken from the
-                // computed bounds.
-                FindeSyncOneMinStartAndEndTimeStamps(_startTime, out _oneMinSyncTimeStart, out _oneMinSyncTimeEnd);
-            }
-            else
-            {
-                _oneMinCounter++;
-            }
-
-            if ((_endTime >= _oneMinSyncTimeEnd) || (_doFlush))
-            {
-                _isOneMinFull = true;
-
-                long x = _oneMinSyncTimeEnd - _oneMinSyncTimeStart;
-
-                _oneMinDurationInSec = PQZTimeSpan.FromPQZTicks(x).TotalSeconds;
-
-                _oneMinStartTimeInterval.Add(_oneMinSyncTimeStart);
-                _oneMinEndTimeInterval.Add(_oneMinSyncTimeEnd);
-
-                if (_oneMinDurationInSec >= ONE_MIN_IN_SECONDS)
-                    _oneMinStatus = CalculatedStatus.Ok;
-            }
-            #endregion
-
-            #region Calculate 10m Aggregation
-            _tenMinStatus = CalculatedStatus.PartialData;
-            if (_tenMinCounter == 0)
-            {
-                FindeSyncTenMinStartAndEndTimeStamps(_startTime, out _tenMinSyncTimeStart, out _tenMinSyncTimeEnd);
-
-                _isTenMinFull = false;
-            }
-
-            _tenMinCounter++;
-
-            if ((_endTime >= _tenMinSyncTimeEnd) || (_doFlush))
-            {
-                // The end stamp moves to the actual _endTime, as in Calculate.
-                _tenMinSyncTimeEnd = _endTime;
-
-                _isTenMinFull = true;
-
-                long x = _tenMinSyncTimeEnd - _tenMinSyncTimeStart;
-
-                _tenMinDurationInSec = PQZTimeSpan.FromPQZTicks(x).TotalSeconds;
-
-                _tenMinStartTimeInterval.Add(_tenMinSyncTimeStart);
-                _tenMinEndTimeInterval.Add(_tenMinSyncTimeEnd);
-
-                if (_tenMinDurationInSec >= TEN_MIN_IN_SECONDS)
-                    _tenMinStatus = CalculatedStatus.Ok;
-            }
-            #endregion
+            ResetClosedWindowCounters();
+            AdvanceThreeSecondsWindow();
+            AdvanceOneMinWindow();
+            AdvanceTenMinWindow();
 
             #region Calculate 10s Aggregation
             _tenSecStatus = CalculatedStatus.PartialData;
